A warship goes on controlling the radar markers of batteries that have already been destroyed. Each time the display changes between the single ship marker and the battery markers, every marker collected at setup is shown or hidden, including those of dead batteries. A dead battery's marker can reappear when the player comes close, or the ship can interfere with a marker that now serves another unit. Once a battery is destroyed by mission, the ship should leave its marker alone, and markers of surviving batteries should switch as before. Setting a ship up again should count only the newly graded batteries.

The ship keeps two separate lists about the same batteries. childrenUnitList holds the UnitManager of each graded battery, and childTargetRectList holds the marker of each graded battery. Both are filled side by side when the cannon and missile batteries are graded, but they part ways as soon as one is destroyed. OnAIDestroyByMission removes the unit from childrenUnitList and does nothing to childTargetRectList, so the marker list stays as long as it was at setup.

That matters in SwitchDisplayRadar. After setting the ship marker, it walks the whole of childTargetRectList and calls SetVisiable(!swhipVisiable) on everything that passes the null comparison. That comparison is the only filter. It skips a marker whose object has been destroyed, but it cannot tell that a marker belongs to a dead battery if the object still exists. Markers in this game are probably pooled, in which case a retired one survives and may later be handed to a different unit, which makes the filter weaker still.

Take a ship with three graded batteries, A, B and C, and let B be destroyed by mission. Under the present lines childrenUnitList has two entries and childTargetRectList still has three. When the display goes to UnitRadar, swhipVisiable is false, and SetVisiable(true) is called on the markers of A, B and C, provided all three objects exist. B's marker is told to show although B is gone. Going back to ShipRadar sends SetVisiable(false) to the same three, so if B's marker now serves another unit, that unit's marker is hidden by a ship it has nothing to do with.

The cause is that nothing ties a marker to its battery. Given a UnitManager, the ship has no record of which entry in childTargetRectList goes with it. I want one entry per graded battery that carries both the unit and its marker, so that removing the battery necessarily removes the marker. A small private nested class, ChildUnit, does this, and childrenUnitList becomes a list of those entries. The separate marker list then has no purpose and goes away.

A narrower remedy is to keep both lists and, on destruction, remove unitManager.unitAction.targetRect from the marker list. I do not trust that. By the time the message arrives the unit may already have released or cleared its marker, and then the lookup finds nothing and the stale entry remains. ChildUnit instead reads the marker once, in its constructor, straight after obj.Init(grade), which is the same moment at which the present code reads it. Nothing has to be looked up from a dying unit later.

Removing at the same index from two parallel lists would also work as long as both are always filled and cleared in step. They are not even today: Init clears the marker list and leaves childrenUnitList as it is. Relying on matching indexes would keep the weakness that causes this problem, so I prefer a single list.

With B destroyed, the same example now gives a list of two entries, A and C. A switch to UnitRadar calls SetVisiable(true) on those two markers only, and a switch to ShipRadar calls SetVisiable(false) on the same two. B's marker receives no call at all from the ship. I deliberately do not hide it at the moment of destruction either. Retiring a marker is probably the unit's own business, and a further call from here could disturb one that has already been given back.

List.Remove no longer fits, because the message carries a UnitManager and the list holds ChildUnit entries. RemoveChildUnit takes its place: it compares each entry's unitManager with the one received, removes the first match and returns true, or returns false if there is none. A unit from another ship therefore still fails the test in OnAIDestroyByMission and is ignored, and so does a second message about a battery already removed. The check on childrenUnitList.Count that follows keeps its meaning, since there is still one entry per graded battery.

Merging the lists has one effect on Init that I want to be open about. Because there is only one list to clear, the units are now cleared together with the markers. On a first call the list is empty and nothing differs. If Init runs twice on a ship with three graded batteries, the present lines leave six units beside three markers, and since each message removes one unit, three remain after all the batteries are destroyed and the count never reaches zero. With the single list cleared, there are three entries after the second call and none once the batteries are gone.

The null comparison in the loop stays. An entry is dropped only when the AIDestroyByMission message reaches the ship, and a marker object may disappear in some other way while its battery is still listed. The comment beside it has to speak of a marker rather than an entry, because entries are now plain objects of the ship's own. The summary on Init also needs rewording, since it speaks of a marker list.

For callers nothing changes in shape. Init keeps its name and its three parameters, and the naval battle controller that passes the warship code and the two battery levels goes on working as it is. ChildUnit and RemoveChildUnit are private. Batteries beyond the allowed amount still go to the else branch, are deactivated and never enter the list.

A test should grade several batteries, send the destruction message for one, force a change of display in each direction and assert that the dead battery's marker receives no visibility call while the survivors' markers do. It should also send a message for a foreign unit and see the list unchanged, destroy the remaining batteries and see the list reach zero, and call Init twice to confirm that each graded battery is counted once. The one thing I would still check in the running game is that a marker retired while hidden at long range becomes visible again when it is reused, since the ship no longer touches it after its battery is gone.

@@ -24,8 +24,9 @@
 
     /// <summary>
     /// Only graded batteries are added, and the ship counts as destroyed when this list empties.
-    /// </summary>
-    private List<UnitManager> childrenUnitList = new List<UnitManager>();
+    /// Each entry also holds the battery's radar marker, so both are dropped together.
+    /// </summary>
+    private List<ChildUnit> childrenUnitList = new List<ChildUnit>();
 
     private CannonBatteryControl[] cannonAiArr;
     private MissileBatteryControl[] missileAiArr;
@@ -51,7 +52,25 @@
         UnitRadar = 2,
     }
     private DisplayRadar displayRadar;
-    private List<TargetRect> childTargetRectList = new List<TargetRect>();
+
+    /// <summary>
+    /// One graded battery together with its radar marker.
+    /// </summary>
+    private class ChildUnit
+    {
+        public readonly UnitManager unitManager;
+        /// <summary>
+        /// Read once, when the battery is graded, because a destroyed unit may no longer hold it.
+        /// </summary>
+        public readonly TargetRect targetRect;
+
+        public ChildUnit(UnitManager unitManager)
+        {
+            this.unitManager = unitManager;
+            this.targetRect = unitManager.unitAction.targetRect;
+        }
+    }
+
     private void SwitchDisplayRadar(DisplayRadar radarType)//测试需求，只检测玩家
     {
         // Visibility is only touched when the mode actually changes, so the half-second poll does
@@ -64,10 +83,12 @@
             bool swhipVisiable = (radarType == DisplayRadar.ShipRadar);
             shipTargetRect.SetVisiable(swhipVisiable);
 
-            for (int i = 0; i < childTargetRectList.Count; i++)
-            {
-                TargetRect childTargetRect = childTargetRectList[i];
-                // Entries can be destroyed objects, which Unity's null comparison skips.
+            // Batteries destroyed by mission have left the list, so their markers, which may
+            // already serve another unit, are not touched here.
+            for (int i = 0; i < childrenUnitList.Count; i++)
+            {
+                TargetRect childTargetRect = childrenUnitList[i].targetRect;
+                // A marker can be a destroyed object, which Unity's null comparison skips.
                 if (childTargetRect != null)
                 {
                     childTargetRect.SetVisiable(!swhipVisiable);
@@ -130,13 +151,13 @@
     }
 
     /// <summary>
-    /// Must run after Awake, which fills the battery arrays. The marker list is cleared first
-    /// because each graded battery appends its marker to it.
+    /// Must run after Awake, which fills the battery arrays. The child list is cleared first
+    /// because each graded battery appends itself and its marker to it.
     /// </summary>
     public void Init(string warshipCode, int cannonLev, int missileLev)
     {
         this.warshipCode = warshipCode;
-        childTargetRectList.Clear();
+        childrenUnitList.Clear();
 
         InitCannonBattery(cannonLev);
         InitMissileBattery(missileLev);
@@ -162,8 +183,7 @@
                 // last 2.
                 if (count < amount) {
                     obj.Init(grade);
-                    childTargetRectList.Add(obj.BingUnitManager.unitAction.targetRect);
-                    childrenUnitList.Add(obj.BingUnitManager);
+                    childrenUnitList.Add(new ChildUnit(obj.BingUnitManager));
                 }
                 else {
                     obj.gameObject.SetActive(false);
@@ -182,8 +202,7 @@
             foreach (MissileBatteryControl obj in missileAiArr) {
                 if (count < amount) {
                     obj.Init(grade);
-                    childTargetRectList.Add(obj.BingUnitManager.unitAction.targetRect);
-                    childrenUnitList.Add(obj.BingUnitManager);
+                    childrenUnitList.Add(new ChildUnit(obj.BingUnitManager));
                 }
                 else {
                     obj.gameObject.SetActive(false);
@@ -194,11 +213,29 @@
         }
     }
 
+    /// <summary>
+    /// Drops the battery and its marker from the ship. Returns false when the unit is not one of
+    /// the ship's remaining batteries.
+    /// </summary>
+    private bool RemoveChildUnit(UnitManager unitManager)
+    {
+        for (int i = 0; i < childrenUnitList.Count; i++)
+        {
+            if (childrenUnitList[i].unitManager == unitManager)
+            {
+                childrenUnitList.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnAIDestroyByMission(UnitManager unitManager)
     {
-        // Remove returns false for units that do not belong to this ship, so messages about other
-        // ships' units are ignored.
-        if (childrenUnitList.Remove(unitManager))
+        // RemoveChildUnit returns false for units that do not belong to this ship, so messages
+        // about other ships' units are ignored.
+        if (RemoveChildUnit(unitManager))
         {
             if (childrenUnitList.Count == 0)
             {
